The scheduled task class stores an interval, nine weekday settings, ten optional times and a next run time, but it cannot say anything about the schedule they describe. Nothing in it works out when a task should run next. Reaching a weekday or time by its number means spelling out every numbered property, which makes it easy to miss a slot or use the wrong range.

Let callers read and write those slots by number, with numbers outside the range rejected, and ask for the next run by interval or by configured times. Existing properties, stored values and the serialized format must stay as they are.

The class is a bag of values today. The comment at the top says every property is a plain get and set with no links between fields, and the comment on `task_nexttime` is blunter: nothing here computes it from the interval or the times, so it changes only when a caller assigns it. The inputs of a schedule all live in this object, but the answer they exist to give does not.

The second awkwardness is the numbering. The comment on `task_weekday2` warns that loops must use indices 2 through 10, yet there is nothing to loop over, because each slot is a separate property. The times run from 1 to 10 instead. Whoever walks both sets has to write out every name and remember two different ranges. I know the service side compares the time properties one by one with the current time, and the client assigns picker values to them one by one.

The obvious cleanup would be to replace the numbered fields with two arrays. I reject that because of the comment above the private fields: they are what `[Serializable]` writes, so renaming or removing one changes the serialized format. The fields therefore stay, and the indexed access is a layer over them. A switch per accessor is repetitive, but it is checked by the compiler and easy to read, which reflection over property names would not be.

For the same reason I add methods and constants, not properties. Neither adds an instance field, so the serialized data is untouched. A new public property could also be picked up by anything that walks the properties of the model, such as a grid binding or an XML serializer. Whether anything in the program does so still has to be checked, but with methods the question does not arise.

The ranges become four constants, `FirstWeekdayIndex`, `LastWeekdayIndex`, `FirstTimeIndex` and `LastTimeIndex`. They keep the odd start at 2 in a single place a loop can refer to. An index outside the range throws `ArgumentOutOfRangeException`. Returning 0 for a missing weekday would be worse, since 0 is also the default of a real slot, and returning null for a missing time would look just like an unset one.

I do not interpret the weekday numbers. Nine slots do not fit seven days in any way these lines explain, and the class gives no meaning for the ints they hold. `GetTaskWeekday` and `SetTaskWeekday` therefore pass the raw value through, and the calculation by times says in its comment that it does not consider weekdays. A guess here would produce run times that look right and are wrong on some days.

The same caution applies to `task_timeflag`. Its comment runs several mode names together without separators, and I cannot be sure where each one begins. Rather than one method that switches on the string, I offer two calculations and let the caller pick according to the mode it already understands. That is a smaller promise, but every part of it rests on something the class actually states.

For the interval, the comment on `task_interval` gives the unit as 60 seconds, so the value counts minutes. The simple answer is the given moment plus the interval, but that drifts whenever the check happens late. `GetNextIntervalRun` uses `task_nexttime` as its anchor when that is set and moves forward by whole intervals to the first point after the given moment. With no anchor it falls back to the simple sum.

Take an interval of 15, a `task_nexttime` of 10:00 and a moment of 10:37. Under the present lines `task_nexttime` simply stays at 10:00 until someone assigns it. Under the new ones, 37 minutes hold two whole intervals, the step count becomes three, and the result is 10:45. The simple sum would give 10:52 and lose the quarter-hour rhythm. At exactly 10:00 the result is 10:15, because a run at the given moment counts as already taken.

Two interval cases need a definite rule. The field accepts 0 and negative numbers as given, and I leave that alone, since tasks that do not use the interval probably carry 0. The calculation returns null for them, which also avoids a division by zero. If `task_nexttime` is still ahead of the given moment, it is returned unchanged: the planned run has not happened yet, so there is nothing to skip.

For the configured times, `GetNextTimeRun` goes through all ten slots, skips the null ones and uses only the time of day of the rest. The date part has to be ignored because the client assigns whole picker values, whose date is probably just the day of editing. Each time is placed on the day of the given moment and moved to the following day if it is not later than that moment. The earliest candidate wins, so the slots need not be in order.

With 18:00 in `task_time1` and 08:30 in `task_time2`, a moment of 09:00 on 6 May gives 18:00 that day, and 19:00 gives 08:30 on 7 May. At exactly 18:00 the result is also 08:30 on 7 May, consistent with the interval rule. Today the object can only hand back the two stored values with whatever dates they carry. If no slot is filled the result is null. Seconds are kept as stored, so a caller that works in whole minutes still has to round.

Neither calculation assigns `task_nexttime`. Both return a value, and the caller decides whether to store it, so existing code that loads or saves the property sees no difference. Several comments need to follow: the one on `task_nexttime` would become false as it stands, and those on the interval, the mode string and the slots should point to the new members. The setters keep accepting exactly what they accept now.

A test should write each slot by number and read it back through its named property, then the reverse, because a slip in one of four long switches is the likeliest mistake. It should check that weekday 1 and 11 and time 0 and 11 throw. For the calculations it should pin the 10:45 and 10:15 results, the missing anchor, the future anchor, an interval of 0, the rollover to the next day, unordered slots and the case with no times at all. It should also confirm that `task_nexttime` is unchanged afterwards.

@@ -4,6 +4,9 @@
  * the next run time, a status and four notification settings. Every property is a plain get and
  * set over its own field, with no checks and no links between fields. The ints default to 0, while
  * the DateTime? members default to null, so only the time values can show that they are absent.
+ * On top of the properties, the weekday and time slots can be read and written by number, and two
+ * methods work out the next run, one from the interval and one from the configured times. They
+ * only return a value and never change the task.
  */
 using System;
 namespace MILELOR.SvrMgr.Model
@@ -19,6 +22,17 @@
         /// </summary>
         public sys_t_servertask_master()
         { }
+        /// <summary>
+        /// First and last number of the task_weekday properties. There is no number 1.
+        /// </summary>
+        public const int FirstWeekdayIndex = 2;
+        public const int LastWeekdayIndex = 10;
+        /// <summary>
+        /// First and last number of the task_time properties.
+        /// </summary>
+        public const int FirstTimeIndex = 1;
+        public const int LastTimeIndex = 10;
+
         #region Model
         /// <summary>
         /// These private fields are what [Serializable] writes, so renaming or removing one changes
@@ -32,6 +46,7 @@
         private string _task_timeflag;
         /// <summary>
         /// A plain int with no check, so 0 or a negative number is stored as given.
+        /// GetNextIntervalRun treats such a value as no interval.
         /// </summary>
         private int _task_interval;
         private int _task_weekday2;
@@ -90,6 +105,7 @@
         }
         /// <summary>
         /// INTERVALWEEKDAYDAYREPEATWEEKLY
+        /// The next run methods do not read this value; the caller picks the one that fits the mode.
         /// </summary>
         public string task_timeflag
         {
@@ -98,6 +114,7 @@
         }
         /// <summary>
         /// 60秒为单位
+        /// GetNextIntervalRun therefore counts it in minutes.
         /// </summary>
         public int task_interval
         {
@@ -106,7 +123,8 @@
         }
         /// <summary>
         /// The weekday properties start at suffix 2 and end at 10, and no task_weekday1 exists, so
-        /// loops over them must use indices 2 through 10.
+        /// loops over them must run from FirstWeekdayIndex to LastWeekdayIndex, using
+        /// GetTaskWeekday and SetTaskWeekday.
         /// </summary>
         public int task_weekday2
         {
@@ -154,8 +172,47 @@
             get { return _task_weekday10; }
         }
         /// <summary>
+        /// Returns the raw value of the weekday property with the given number, 2 to 10.
+        /// </summary>
+        public int GetTaskWeekday(int index)
+        {
+            switch (index)
+            {
+                case 2: return _task_weekday2;
+                case 3: return _task_weekday3;
+                case 4: return _task_weekday4;
+                case 5: return _task_weekday5;
+                case 6: return _task_weekday6;
+                case 7: return _task_weekday7;
+                case 8: return _task_weekday8;
+                case 9: return _task_weekday9;
+                case 10: return _task_weekday10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Sets the weekday property with the given number, 2 to 10. The value is stored as given.
+        /// </summary>
+        public void SetTaskWeekday(int index, int value)
+        {
+            switch (index)
+            {
+                case 2: _task_weekday2 = value; break;
+                case 3: _task_weekday3 = value; break;
+                case 4: _task_weekday4 = value; break;
+                case 5: _task_weekday5 = value; break;
+                case 6: _task_weekday6 = value; break;
+                case 7: _task_weekday7 = value; break;
+                case 8: _task_weekday8 = value; break;
+                case 9: _task_weekday9 = value; break;
+                case 10: _task_weekday10 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// task_time1 through task_time10 cover indices 1 to 10, which differs from the 2 to 10
-        /// range of the weekday properties.
+        /// range of the weekday properties. Loops run from FirstTimeIndex to LastTimeIndex, using
+        /// GetTaskTime and SetTaskTime.
         /// </summary>
         public DateTime? task_time1
         {
@@ -208,8 +265,48 @@
             get { return _task_time10; }
         }
         /// <summary>
-        /// Nullable, and nothing here computes it from the interval or the times, so it changes
-        /// only when a caller assigns it.
+        /// Returns the time property with the given number, 1 to 10, or null if it is not set.
+        /// </summary>
+        public DateTime? GetTaskTime(int index)
+        {
+            switch (index)
+            {
+                case 1: return _task_time1;
+                case 2: return _task_time2;
+                case 3: return _task_time3;
+                case 4: return _task_time4;
+                case 5: return _task_time5;
+                case 6: return _task_time6;
+                case 7: return _task_time7;
+                case 8: return _task_time8;
+                case 9: return _task_time9;
+                case 10: return _task_time10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Sets the time property with the given number, 1 to 10. Null clears it.
+        /// </summary>
+        public void SetTaskTime(int index, DateTime? value)
+        {
+            switch (index)
+            {
+                case 1: _task_time1 = value; break;
+                case 2: _task_time2 = value; break;
+                case 3: _task_time3 = value; break;
+                case 4: _task_time4 = value; break;
+                case 5: _task_time5 = value; break;
+                case 6: _task_time6 = value; break;
+                case 7: _task_time7 = value; break;
+                case 8: _task_time8 = value; break;
+                case 9: _task_time9 = value; break;
+                case 10: _task_time10 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Nullable, and it changes only when a caller assigns it. GetNextIntervalRun and
+        /// GetNextTimeRun return a value that can be assigned here, but do not store it.
         /// </summary>
         public DateTime? task_nexttime
         {
@@ -271,5 +368,61 @@
         }
         #endregion Model
 
+        #region Schedule
+        /// <summary>
+        /// Returns the first run by task_interval that lies after the given moment, or null if the
+        /// interval is 0 or negative. A task_nexttime still ahead is returned as it is; one that
+        /// has passed is moved on by whole intervals, so a late check does not shift the rhythm.
+        /// Without a task_nexttime the interval is counted from the given moment.
+        /// </summary>
+        public DateTime? GetNextIntervalRun(DateTime after)
+        {
+            if (_task_interval <= 0)
+            {
+                return null;
+            }
+            if (!_task_nexttime.HasValue)
+            {
+                return after.AddMinutes(_task_interval);
+            }
+            DateTime planned = _task_nexttime.Value;
+            if (planned > after)
+            {
+                return planned;
+            }
+            long step = _task_interval * TimeSpan.TicksPerMinute;
+            long passed = (after - planned).Ticks / step;
+            return planned.AddTicks((passed + 1) * step);
+        }
+
+        /// <summary>
+        /// Returns the first moment after the given one that matches a configured task_time, or
+        /// null if none is set. Only the time of day of each slot counts, and the slots may be in
+        /// any order. The weekday values are not considered.
+        /// </summary>
+        public DateTime? GetNextTimeRun(DateTime after)
+        {
+            DateTime? next = null;
+            for (int i = FirstTimeIndex; i <= LastTimeIndex; i++)
+            {
+                DateTime? slot = GetTaskTime(i);
+                if (!slot.HasValue)
+                {
+                    continue;
+                }
+                DateTime candidate = after.Date.Add(slot.Value.TimeOfDay);
+                if (candidate <= after)
+                {
+                    candidate = candidate.AddDays(1);
+                }
+                if (!next.HasValue || candidate < next.Value)
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+        #endregion Schedule
+
     }
 }
